Web addresses typed without a scheme stop working as links once they carry a port. example.com/docs is accepted and becomes an https address, but example.com:8080/docs is rejected, left without a prefix when normalized, and reported as having the protocol "example.com". localhost:5000 fails the same way.

A host name with a valid port, optionally followed by a path, query or fragment, should be treated like any other bare domain: valid, normalized to https, and reported as http by the protocol property. That covers dotted names and localhost. Other input must keep its present result, including rejected schemes and impossible ports.

The trouble starts with a question that three members ask in the same way: does this text have a scheme? Protocol, ValidateUrl and GetNormalizedUrl each call Uri.TryCreate with UriKind.Absolute and take success as a yes. For a host followed by a port, that answer is misleading.

A URI scheme may contain letters, digits, dots, plus signs and hyphens, as long as it starts with a letter. The text example.com:8080 fits that grammar, with example.com as the scheme and 8080 as the rest. Uri is within its rights to accept it, but nobody typing it into a link dialog means that.

Take example.com:8080/docs through the present lines. In ValidateUrl the TryCreate branch is taken, the scheme is "example.com", and the switch knows only http, https, ftp, mailto and tel, so the discard arm returns false. In GetNormalizedUrl the same success returns the text untouched, with no prefix. Protocol returns "example.com". The domain checks further down, which would treat the text sensibly, are never reached.

Compare example.com/docs. It has no colon, so TryCreate fails, the text reaches the dot test, ValidateUrl returns true and GetNormalizedUrl puts https:// in front. A numeric address such as 10.0.0.1:8080 also gets through today, because a scheme cannot begin with a digit. So the port itself is not refused on purpose; a named host with a port is simply caught by the wrong branch.

This reaches the user directly. The hyperlink manager builds a HyperlinkInfo from the typed address, tests IsValid and then asks for the escaped URL, and it also forwards its own ValidateUrl to this one. IsValid probably rests on the same validation, so a link to a server on a non-default port is most likely refused outright.

The smallest repair would be to move the dot test above the TryCreate call. I don't want that, because nearly every absolute web address contains a dot and no space, so GetNormalizedUrl would prefix addresses that already have a scheme. Another option is to look for "://" and call everything else schemeless, but mailto: and tel: links have no slashes and would lose their meaning. The exception has to be narrow and has to describe exactly the shape that Uri misreads.

So I describe that shape with a pattern, HostWithPortRegex, next to the phone pattern. It wants either localhost or a name with at least one dot, then a colon, one to five digits, and then either the end or a slash, question mark or hash followed by text without whitespace. Requiring the dot matters most: http, https, ftp, mailto and tel contain none, so tel:5551234 can't be mistaken for a host called tel. A word such as foo:1234 isn't matched either, and its scheme still falls to the discard arm.

Five digits can spell 99999, which is no port. IsHostWithPort therefore reads the number and accepts only 1 to 65535. With example.com:99999 the helper says no, TryGetScheme reports the scheme example.com as Uri does, and validation returns false just as it does now. Five digits always fit an int, so the parse can't overflow, and the pattern admits only ASCII digits.

TryGetScheme then becomes the single place that answers the scheme question. It asks Uri first and the new test second. The order is deliberate: a null Url makes TryCreate return false, so the pattern never sees null and Protocol goes on to its StartsWith calls as before. It also means the pattern runs there only for text Uri has already accepted.

Getting past the scheme branch is enough for dotted names but not for localhost:5000, which has no dot and would fail the loose test. I put that test in LooksLikeDomain, which accepts a host with a port or the existing combination of a dot and no space. ValidateUrl keeps its length condition beside the call, since GetNormalizedUrl has none: a.b is still refused by the one and still prefixed by the other.

Under the new lines, example.com:8080/docs is no scheme, is neither an email address nor a phone number, and isn't a relative path, so it reaches the domain branch. ValidateUrl returns true and GetNormalizedUrl gives https://example.com:8080/docs. localhost:5000 validates and becomes https://localhost:5000. Protocol no longer returns the host name and falls through to the answer for a bare domain, http.

The https prefix is debatable for localhost, since many development servers speak plain http. I still keep one rule for every bare host; guessing by host name would surprise people, and anyone who needs http can type it, because an address with a scheme is returned as it stands. A second ambiguity is an application scheme with dots and a numeric body, such as com.example.app:42. It will now be read as a host. Validation refuses it today, so no accepted link changes meaning, though GetNormalizedUrl will now prefix it.

Editing an existing link needs one check. The manager also asks for the escaped old URL, which probably goes through the same normalization. If a loaded document holds a raw href of example.com:8080, the old value will now be compared with the https prefix in place. A bare example.com is already prefixed in that way, so the behaviour becomes uniform, but the matching of old anchors in the manager still has to be checked.

Tests should pin all three members for example.com:8080, example.com:8080/docs?x=1 and localhost:5000, in upper case as well. On the other side they should hold example.com:0, example.com:99999, foo:1234 and example.com:8080/a b as refused, and mailto:, tel: and full https addresses as returned unchanged. A case for a.b, refused by validation yet prefixed by normalization, guards the length condition that stays outside the shared helper. The comments claiming that later checks run only when Uri rejects the text stop being accurate, so I correct them too.

@@ -38,6 +38,16 @@
         @"^(\+?1[-.\s]?)?(\(?[0-9]{3}\)?[-.\s]?)?[0-9]{3}[-.\s]?[0-9]{4}$",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Regular expression for a host name followed by a port, without a scheme in front.
+    /// </summary>
+    /// <remarks>
+    /// The host must contain a dot or be "localhost", so "tel:" and "mailto:" links never match.
+    /// </remarks>
+    private static readonly Regex HostWithPortRegex = new Regex(
+        @"^(localhost|[a-z0-9-]+(\.[a-z0-9-]+)+):(?<port>[0-9]{1,5})([/?#]\S*)?$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     #endregion
 
     /// <summary>
@@ -113,13 +123,14 @@
         // value and the constructors keep it non-null; the setter accepts null.
         get
         {
-            if (Uri.TryCreate(Url, UriKind.Absolute, out var uri))
+            if (TryGetScheme(Url, out var scheme))
             {
-                return uri.Scheme;
+                return scheme;
             }
             
-            // Reached only when Uri rejects the string, so these prefix checks cover mailto: and
-            // tel: links that Uri cannot parse.
+            // Reached when Uri rejects the string or when it is a host with a port. The prefix
+            // checks cover mailto: and tel: links that Uri cannot parse; a host with a port matches
+            // neither and reports "http" like any other bare domain.
             if (Url.StartsWith("mailto:", System.StringComparison.OrdinalIgnoreCase))
             {
                 return "mailto";
@@ -247,6 +258,7 @@
     /// - Email addresses (mailto: or plain format)
     /// - Phone numbers (tel: or plain format)
     /// - Local paths and relative URLs
+    /// - Domains without a scheme, and host names or localhost followed by a port
     /// - FTP URLs
     /// </remarks>
     internal static bool ValidateUrl(string url)
@@ -255,11 +267,11 @@
         if (string.IsNullOrWhiteSpace(url))
             return false;
 
-        // Try to create a URI for comprehensive URL validation
-        if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
-        {
-            // Valid absolute URL with scheme
-            return uri.Scheme.ToLowerInvariant() switch
+        // If the URL has a scheme, the scheme alone decides
+        if (TryGetScheme(url, out var scheme))
+        {
+            // Absolute URL with scheme
+            return scheme.ToLowerInvariant() switch
             {
                 "http" or "https" or "ftp" or "mailto" or "tel" => true,
                 _ => false
@@ -269,9 +281,9 @@
         // Check for email without mailto prefix
         if (EmailRegex.IsMatch(url))
         {
-            // Reached only when Uri rejects the string; an absolute URI with any other scheme has
-            // already returned false. The email pattern needs a local part, "@", a domain, and a
-            // final part of at least two letters.
+            // Reached only when the string has no scheme; an absolute URI with any other scheme
+            // has already returned false. The email pattern needs a local part, "@", a domain, and
+            // a final part of at least two letters.
             return true;
         }
 
@@ -292,10 +304,10 @@
         }
 
         // Allow URLs that contain at least a domain-like pattern
-        if (url.Contains(".") && !url.Contains(" ") && url.Length > 3)
-        {
-            // Loose domain test: a dot, no space, and more than 3 characters. "ab.c" passes; "a.b"
-            // fails on length.
+        if (LooksLikeDomain(url) && url.Length > 3)
+        {
+            // Loose domain test: a host with a port, or a dot and no space, and in either case
+            // more than 3 characters. "ab.c" and "localhost:5000" pass; "a.b" fails on length.
             return true;
         }
 
@@ -320,9 +332,10 @@
             return string.Empty;
 
         // If it already has a protocol, return as-is
-        if (Uri.TryCreate(url, UriKind.Absolute, out _))
-        {
-            // Any string Uri accepts as absolute is returned unchanged, whatever its scheme.
+        if (TryGetScheme(url, out _))
+        {
+            // Any string that has a scheme is returned unchanged, whatever the scheme. A host with
+            // a port, such as "example.com:8080", has none and gets its prefix further down.
             // Whether that scheme is allowed is decided separately by ValidateUrl.
             return url;
         }
@@ -346,13 +359,63 @@
         }
 
         // For URLs that look like domains, add https:// prefix
-        if (url.Contains(".") && !url.Contains(" "))
+        if (LooksLikeDomain(url))
         {
             return "https://" + url;
         }
 
         // Anything else, such as a single word, is returned unchanged.
         return url;
+    }
+
+    /// <summary>
+    /// Gets the scheme of the provided URL string, if it has one.
+    /// </summary>
+    /// <param name="url">The URL string to inspect.</param>
+    /// <param name="scheme">The scheme of the URL, or null if it has none.</param>
+    /// <returns>True if the URL is absolute and has a scheme; otherwise, false.</returns>
+    /// <remarks>
+    /// Uri reads "example.com:8080" as the scheme "example.com" followed by a path.
+    /// Such strings are a host with a port and are reported as having no scheme.
+    /// </remarks>
+    private static bool TryGetScheme(string url, out string scheme)
+    {
+        // Uri is asked first because it tolerates null, which the port check does not.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && !IsHostWithPort(url))
+        {
+            scheme = uri.Scheme;
+            return true;
+        }
+
+        scheme = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether the provided URL string is a host name followed by a port, without a scheme.
+    /// </summary>
+    /// <param name="url">The URL string to inspect.</param>
+    /// <returns>True if the string starts with a host name and a valid port; otherwise, false.</returns>
+    private static bool IsHostWithPort(string url)
+    {
+        var match = HostWithPortRegex.Match(url);
+        if (!match.Success)
+            return false;
+
+        // The pattern allows at most five digits, so the value always fits an int.
+        var port = int.Parse(match.Groups["port"].Value);
+        return port >= 1 && port <= 65535;
+    }
+
+    /// <summary>
+    /// Determines whether a URL string without a scheme looks like a web address.
+    /// </summary>
+    /// <param name="url">The URL string to inspect.</param>
+    /// <returns>True if the string is a host with a port, or contains a dot and no space; otherwise, false.</returns>
+    private static bool LooksLikeDomain(string url)
+    {
+        // The port check comes on its own because "localhost:5000" contains no dot.
+        return IsHostWithPort(url) || (url.Contains(".") && !url.Contains(" "));
     }
 
     /// <summary>
